Calling Play on an alpha animation helper while its previous fade is still delayed, running or looping leaves that older fade alive. Both then write to the same element, so the alpha jumps between two values, the completion event fires once per overlapping play, and a looping blink gains another endless tween on each call. The completion event also fires on every helper sharing the object, whichever one was played. Replaying should restart the helper's fade cleanly: an interrupted play should not report completion, and a helper's event should fire only for its own latest play.

Play applies e_From, fills a hashtable and hands it to iTween.ValueTo. Nothing in it ends the tween that an earlier call started, and that tween carries no name by which anyone could find it again. A second call while the first is delayed or running therefore puts two value tweens on the same object, both sending onUpdateAlpha and both ending in onCompleteAlpha. As far as I know iTween does not settle conflicts between value tweens by itself, so the helper has to.

Take e_From 0, e_To 1, e_Time 1, no delay, linear easing and no looping, with Play called at 0 s and again at 0.5 s. At 0.75 s the present code receives about 0.75 from the first tween and about 0.25 from the second, and whichever is sent last in the frame wins. At 1 s the first tween ends and e_OnComplete fires while the second is only halfway; it fires again at 1.5 s. With the new lines the first tween is stopped at 0.5 s, the value at 0.75 s is about 0.25, and the event fires once, at 1.5 s.

Looping makes it worse, because a looping tween never ends on its own: each further Play adds one more that stays. CompulsoryNoticesTelopManager plays a blink animation through this helper, and FooterSubMenu plays separate show and hide helpers, so repeated calls are an ordinary part of how this is used.

The completion callback has a second weakness with the same root. It is a method name looked up on the gameObject, so the message reaches every AlphaAnimationHelper there, and onCompleteAlpha takes no argument that tells whose tween ended. If one object holds a show helper and a hide helper, the end of the show fade also invokes the hide helper's e_OnComplete. Both faults come from a tween having no identity, so I give it one: a name taken from a counter shared by all helpers, unique per play, kept in m_tweenName, and also passed along as the completion parameter.

I considered iTween.Stop on the whole gameObject, but that would also kill unrelated movement or scale tweens on the element. One fixed name for all alpha tweens is narrower, yet it would let one helper cancel another on the same object, and a setup where one fades in and a second fades out after a delay would break. Passing the helper itself as the completion parameter would separate helpers but not an old play from a new one. A name per play covers both, and StopByName touches only the tween this helper started last.

The order inside Play matters. The old tween is stopped before e_From is applied, so the start value belongs to the new play. The stop is skipped while m_tweenName is null, since a search for a null name could match tweens that were never named. If the previous fade has already finished, the stop should simply find nothing. A looping tween should keep its arguments between rounds, so its name still matches and its completion event still fires each round. A handler that calls Play again from e_OnComplete is fine too, because the name comparison has already passed by then.

Callers notice two differences: an interrupted play no longer invokes e_OnComplete, and a helper stays silent when another helper's fade ends. Two different helpers played on one object still run side by side as they do today. It remains to be checked that the bundled iTween offers StopByName, and whether a stopped tween can send one last update in the same frame, since Unity defers component destruction. The completion side is safe from that because the stale name no longer matches.

Tests should play twice with an overlap and expect one completion and a steadily rising alpha, replay a looping helper and expect a single named tween to remain, and put two helpers on one object and expect only the played one's event. A single uninterrupted play should still complete once.

@@ -1,7 +1,8 @@
 /*
- * Fades a UI element's alpha with an iTween value tween. Play applies the start value, then iTween
- * calls onUpdateAlpha with each interpolated value and onCompleteAlpha at the end, which fires
- * e_OnComplete. setAlpha writes to a CanvasGroup if the object has one, otherwise to a Graphic's
+ * Fades a UI element's alpha with an iTween value tween. Play stops the tween of this helper's
+ * previous play, applies the start value, then iTween calls onUpdateAlpha with each interpolated
+ * value and onCompleteAlpha at the end, which fires e_OnComplete if the tween is this helper's
+ * latest one. setAlpha writes to a CanvasGroup if the object has one, otherwise to a Graphic's
  * color. Start calls Play on its own when e_IsPlayAutomatically is set.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	private bool        m_isInit;
 	private CanvasGroup m_canvasGroup;
 	private Graphic     m_graphic;
+
+	// Shared by all helpers, so that no two plays ever get the same tween name.
+	private static int  s_tweenSerial;
+
+	// Name of the tween started by the latest Play. Null until the first Play.
+	private string      m_tweenName;
 
 	//============================================================================
 	// Monobehaviourメソッド.
@@ -73,10 +80,22 @@
 
 	/// <summary>
 	/// アニメーション::再生.
+	/// Restarts the fade if this helper is already playing. The interrupted play does not fire
+	/// e_OnComplete.
 	/// </summary>
 	public void Play ()
 	{
 		initIfNeed( );
+
+		// Only this helper's own tween is stopped. Other tweens on the object keep running.
+		// A null name is never passed on, as it could match tweens that have no name.
+		if( m_tweenName != null )
+		{
+			iTween.StopByName( gameObject , m_tweenName );
+		}
+
+		s_tweenSerial++;
+		m_tweenName = "AlphaAnimationHelper_" + s_tweenSerial;
 
 		// The start value is applied at once, so the element does not keep its old alpha while
 		// e_Delay runs.
@@ -95,6 +114,10 @@
 		// onCompleteAlpha stops the callbacks.
 		t_hash.Add("onupdate" , "onUpdateAlpha");
 		t_hash.Add("oncomplete" , "onCompleteAlpha");
+
+		// The name lets the next Play stop this tween, and tells onCompleteAlpha which one ended.
+		t_hash.Add("name"             , m_tweenName );
+		t_hash.Add("oncompleteparams" , m_tweenName );
 		
 		iTween.ValueTo( gameObject , t_hash );
 	}
@@ -128,8 +151,15 @@
 		setAlpha( alpha );
 	}
 
-	private void onCompleteAlpha ()
+	private void onCompleteAlpha ( string tweenName )
 	{
+		// The message reaches every helper on this gameObject, so the end of another helper's
+		// tween, or of an interrupted play, is ignored here.
+		if( tweenName != m_tweenName )
+		{
+			return;
+		}
+
 		if( e_OnComplete == null )
 		{
 			return;
